`IZHService` is one contract for the whole ZH module: content, comments, likes, reports, favourites and request headers. A screen that only loads customer care content must still depend on everything else, and a hand-written test double for it must implement members it never touches.

Make it possible to depend on just one area: reading content (including customer care and subcategories), comments and answers, likes, reports, or favourites. Request headers can stay on the full service only. Everything typed against `IZHService` must keep compiling and behaving as today, with the same signatures and defaults. Only reflection over the interface's own members may see a difference.

`IZHService` is declared today as a single public interface whose summary calls it the API to the service that manages the ZH module. Under that one declaration sit article search, comments, likes, reports, customer care, favourites, `GetHeaders` and subcategories. Nothing in the type separates these areas, so a constructor parameter of type `IZHService` says nothing about which part a class needs.

The consumers I know of are much narrower than the contract. The trends view model asks the service for the header, the customer care view model calls `GetCustomerCareArticleAsync`, and the sustainability view model loads articles. For these, everything about comments, reports and favourites is dead weight, and a reader has to go through the class body to find out that it never sends or removes anything.

The cost is clearest in a hand-written fake. Take a stub for a customer care screen that returns a fixed `ArticleContentPage`. Under the present lines the stub implements `IZHService`, so it also has to supply `RemoveAnswerAsync`, `SendLikeCommentAsync`, `SendReportAnswerAsync`, `RemoveFavouriteAsync`, `GetHeaders` and the rest. With a content contract, the same stub implements only the reading members, and a class that takes that contract cannot remove a favourite by accident.

The hard constraint is that `ZHService` declares `IZHService` as its interface and several view models hold a service they call these members on. I therefore can't add a new abstract member, because the implementing class would stop compiling, and I can't drop or rename an existing one. Interface inheritance fits this well: if `IZHService` derives from smaller interfaces that carry the existing members, the total set of members is the same and the class satisfies it as it stands.

I considered leaving `IZHService` whole and declaring small interfaces next to it that repeat some of its signatures. That would let the two copies drift apart, and an `IZHService` value would not convert to the small type unless the class listed both. Deriving avoids both problems: each member is declared once, and any `IZHService` reference converts implicitly to any of the area contracts.

The boundaries mostly follow the order the members already have. Article search ends the reading part and comments begin right after it; `RemoveAnswerAsync` ends the comment part before the likes; `SendLikeCommentAsync` ends the likes before the reports. At those points I only need to close one interface and open the next. That gives `IZHContentService`, `IZHCommentService`, `IZHLikeService`, `IZHReportService` and `IZHFavouriteService`.

Two members are out of place for such a split. `GetCustomerCareArticleAsync` sits between the reports and the favourites, although it returns an `ArticleContentPage` and takes `invalidateCache`, so it is plainly a content read. `GetSubcategoriesAsync` comes last, after `GetHeaders`, and is a content read too. I move both to the end of the content contract, since the alternative is an interface with a single method each, which adds names without making anything clearer.

`GetHeaders` is different. Its comment describes the headers needed for the service in the current instance, and it returns a plain `IDictionary<string, string>` instead of ZH data. It belongs to no area, so I keep it declared directly on `IZHService`. The old article detail view model passes the result to an image viewer and also works with comments and subcategories, so the full service remains the right dependency for it.

Overload and default handling deserves a check, because a moved signature can change quietly. `GetSubcategoriesAsync` has `invalidateCache = false`, and the old article detail view model calls it with only a request. Today that call binds to the declaration on `IZHService` and passes false. Afterwards it binds to the same signature inherited from `IZHContentService`, which carries the same default, so it still passes false. No two contracts declare the same method name, so no call through `IZHService` becomes ambiguous.

Reflection is where a difference can be observed. `typeof(IZHService).GetMethod("GetCustomerCareArticleAsync")` finds the method today. For an interface type, that lookup does not include members from base interfaces, so afterwards it returns null, while the same lookup on `IZHContentService` succeeds. Ordinary calls and usual mocking through the interface are not affected. I expect no code that looks members up this way, but a search for it is worth doing, and anything compiled separately against the interface should simply be rebuilt.

Dependency injection needs some care as well. A container registration for `IZHService` keeps working, because that type still exists and the class still implements it. A constructor that asks for `IZHContentService` will probably need its own registration pointing to the same instance. I don't switch any view model over here; that can happen one at a time, and until then the contracts are available without any consumer having to move.

I keep the documentation of the moved members word for word, so their descriptions stay recognisable. The summary on `IZHService` does need a new sentence, because the type is now a composition and a reader should learn there that a narrower dependency is possible. Each new interface gets a short summary naming its area, and the `#region Methods` layout is repeated in each so that the style stays uniform. All of them stay next to `IZHService`, which keeps the whole contract readable in one place.

The main guard is the compiler: `ZHService` and the view models must build untouched. On top of that, one small test could assert that `IZHService` is assignable to each of the five contracts, which stops someone from later detaching one of them from the full service. A second could call `GetSubcategoriesAsync` through an `IZHService` fake with only a request and check that the fake receives false for `invalidateCache`.

A third useful test is a compile-time one in effect: a customer care stub that implements only `IZHContentService`. If somebody later puts a sending or removing operation into the content contract, that stub stops building and the question of where the operation belongs comes up at once. There is no runtime behaviour to verify beyond this, since an interface holds no logic and the implementing methods are the same ones as before.

@@ -8,8 +8,30 @@
 {
     /// <summary>
     /// Public API to access the service which manage ZH module.
-    /// </summary>
-    public interface IZHService
+    /// It gathers the contracts of every ZH area; a consumer that needs a single area can depend on that contract instead.
+    /// </summary>
+    public interface IZHService :
+        IZHContentService,
+        IZHCommentService,
+        IZHLikeService,
+        IZHReportService,
+        IZHFavouriteService
+    {
+        #region Methods
+
+        /// <summary>
+        /// Return all headers needed for the service in the current instance.
+        /// </summary>
+        /// <returns></returns>
+        IDictionary<string, string> GetHeaders();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads the ZH content: header, articles, search, customer care and subcategories.
+    /// </summary>
+    public interface IZHContentService
     {
         #region Methods
 
@@ -44,76 +66,6 @@
         Task<IEnumerable<ArticleContent>> GetArticlesByInputSearch(ZHArticleSearchRequest request);
 
         /// <summary>
-        /// Get comments
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<IList<ArticleComment>> </returns>
-        Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request);
-
-        /// <summary>
-        /// Get answers for comment
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<IList<ArticleAnswer>> </returns>
-        Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request);
-
-        /// <summary>
-        /// Send a comment to ZH.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns>A Task<ArticleComment> </returns>
-        Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request);
-
-        /// <summary>
-        /// Send an answer to ZH comment.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns>A Task<ArticleAnswer> </returns>
-        Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request);
-
-        /// <summary>
-        /// Removes a comment from a ZH article.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<bool> </returns>
-        Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request);
-
-        /// <summary>
-        /// Removes a answer from a ZH comment.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<bool> </returns>
-        Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request);
-
-        /// <summary>
-        /// Send a like to an article of ZH.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<bool> </returns>
-        Task<bool> SendLikeAsync(ZHLikeRequest request);
-
-        /// <summary>
-        /// Send a like to a comment of an article of ZH.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<bool> </returns>
-        Task<bool> SendLikeCommentAsync(ZHLikeCommentRequest request);
-
-        /// <summary>
-        /// Make a report about an comment in an article of ZH.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<ReportComment> </returns>
-        Task<ReportComment> SendReportCommentAsync(ArticleReportCommentRequest request);
-
-        /// <summary>
-        /// Make a report about an answer in an article of ZH.
-        /// </summary>
-        /// <param name="request">Service request.</param>
-        /// <returns> A Task<ReportComment> </returns>
-        Task<ReportComment> SendReportAnswerAsync(ArticleReportAnswerRequest request);
-
-        /// <summary>
         /// Gets a Customer Care article.
         /// </summary>
         /// <param name="request">Service request.</param>
@@ -122,6 +74,121 @@
         Task<ArticleContentPage> GetCustomerCareArticleAsync(ZHCustomerCareRequest request, bool invalidateCache);
 
         /// <summary>
+        /// The subcategories of a ZH section.
+        /// </summary>
+        Task<CategoriesFather> GetSubcategoriesAsync(ZHSubcategoriesRequest request, bool invalidateCache = false);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads, sends and removes the comments of ZH articles and their answers.
+    /// </summary>
+    public interface IZHCommentService
+    {
+        #region Methods
+
+        /// <summary>
+        /// Get comments
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<IList<ArticleComment>> </returns>
+        Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request);
+
+        /// <summary>
+        /// Get answers for comment
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<IList<ArticleAnswer>> </returns>
+        Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request);
+
+        /// <summary>
+        /// Send a comment to ZH.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns>A Task<ArticleComment> </returns>
+        Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request);
+
+        /// <summary>
+        /// Send an answer to ZH comment.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns>A Task<ArticleAnswer> </returns>
+        Task<ArticleAnswer> SendAnswerToCommentAsync(ArticleAddAnswerToCommentRequest request);
+
+        /// <summary>
+        /// Removes a comment from a ZH article.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<bool> </returns>
+        Task<bool> RemoveCommentAsync(ArticleRemoveCommentRequest request);
+
+        /// <summary>
+        /// Removes a answer from a ZH comment.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<bool> </returns>
+        Task<bool> RemoveAnswerAsync(ArticleRemoveAnswerRequest request);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sends likes to ZH articles and to their comments.
+    /// </summary>
+    public interface IZHLikeService
+    {
+        #region Methods
+
+        /// <summary>
+        /// Send a like to an article of ZH.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<bool> </returns>
+        Task<bool> SendLikeAsync(ZHLikeRequest request);
+
+        /// <summary>
+        /// Send a like to a comment of an article of ZH.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<bool> </returns>
+        Task<bool> SendLikeCommentAsync(ZHLikeCommentRequest request);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reports comments and answers of ZH articles.
+    /// </summary>
+    public interface IZHReportService
+    {
+        #region Methods
+
+        /// <summary>
+        /// Make a report about an comment in an article of ZH.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<ReportComment> </returns>
+        Task<ReportComment> SendReportCommentAsync(ArticleReportCommentRequest request);
+
+        /// <summary>
+        /// Make a report about an answer in an article of ZH.
+        /// </summary>
+        /// <param name="request">Service request.</param>
+        /// <returns> A Task<ReportComment> </returns>
+        Task<ReportComment> SendReportAnswerAsync(ArticleReportAnswerRequest request);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads, adds and removes the ZH favourite resources.
+    /// </summary>
+    public interface IZHFavouriteService
+    {
+        #region Methods
+
+        /// <summary>
         /// Gets the ZH favourite resources.
         /// </summary>
         /// <param name="request">Service request.</param>
@@ -142,17 +209,6 @@
         /// <returns>A Task<bool></returns>
         Task<bool> RemoveFavouriteAsync(ZHRemoveFavouriteRequest request);
 
-        /// <summary>
-        /// Return all headers needed for the service in the current instance.
-        /// </summary>
-        /// <returns></returns>
-        IDictionary<string, string> GetHeaders();
-
-        /// <summary>
-        /// The subcategories of a ZH section.
-        /// </summary>
-        Task<CategoriesFather> GetSubcategoriesAsync(ZHSubcategoriesRequest request, bool invalidateCache = false);
-
         #endregion
     }
 }
